Switching arrow types by double-click is used throughout the arrow tests, but no test checks the switching itself. Every check goes through a helper that awards a single type and switches straight to it. So it is never checked that a double-click skips types with no arrows, comes back round to Standard, or leaves the arrow counts alone. Please add a case that covers that cycle. The tests also need a way to award arrows without switching, and a shorter way to read which type the bow has loaded. Today that long lookup is repeated in several tests.

Today Arm does two jobs in one body. It starts the WeaponController coroutine UpdateArrowCount for the given type and count and waits count seconds for the arrows to arrive. Then it plays the same double-click string that Switch plays, and asserts that the bow's m_ArrowInstance now has the requested type. Any test that wants arrows in the quiver therefore also gets an immediate switch, plus an assertion that the switch landed on that one type. No test can award two types and then watch the double-click choose between them.

That is the gap. The harness is built around the double-click cycle. Arm's doc comment says it switches "to the next type with arrows", Switch's says the same, and one test shows the bow falling back to Standard once the fungi arrows are spent. Yet nothing pins down the cycle. With a single awarded type, "next type with arrows" and "the type just awarded" cannot be told apart. A bug that loaded the most recently awarded type, or that stopped on an empty type, would pass every current test.

To test the cycle I need arrows of more than one type in the quiver, with the bow still on Standard. So I split Arm. A new Award helper keeps the awarding half exactly as it is: the same coroutine start and the same Game.Run(count), with the comment that explains the wait. Arm then becomes Award, followed by Switch, followed by the assertion. Switch already runs the identical command string ("mouse down", "wait 0.1", "mouse up", "wait 0.1", "mouse down", "wait 0.1", "mouse up", "wait 1.3"). So calling it from Arm keeps the timing of every test that arms to the hundredth of a second. That matters because the file's header says every number in a test is a point on the game clock. Arm's comment about the double-click is reworded to say it now goes through Switch, and its doc comment no longer repeats the one-a-second detail, which moves to Award.

The second small addition is a Loaded helper that returns Kit.Get<Arrow>(Game.Find<BowBase>(), "m_ArrowInstance").arrowType. That expression appears in Arm, in the fungi test's fallback check, and in the award-wave test after the switch. The new test needs it five more times. I put Loaded right after Switch, since the two read together: one changes the loaded type, the other reads it. The existing assertions that used the long form now call Loaded. They read the same field and compare it with the same expected type, so their meaning does not change.

I considered other ways to write this. One was an optional flag on Arm to skip the switch. But Arm's name and its assertion only make sense when it switches, and a boolean at the call sites would read worse than Award(...). Another was to start both coroutines at once and wait for the longer one. That saves a second, but it leaves the arrival order to the scheduler. Awarding one type after the other keeps the clock easy to read.

The new test starts World with StartWorld, which already clears StandardOnly after the bow loads. It first asserts that Standard is loaded. It then awards one Lightning arrow and two Frost arrows, which takes three seconds, and asserts that Standard is still loaded. That confirms an award on its own does not switch, and it is the premise for the rest of the test. Next come three Switch calls, each followed by a Loaded check: Lightning, then Frost, then Standard again.

The order rests on the quiver layout. From the drop test, which leaves entries 1 and 3 locked when only Explosive and Frost are in the save, the quiver is probably Standard, Lightning, Explosive, Fungi, Frost. So going from Lightning to Frost must pass over Explosive and Fungi, which hold nothing here. A cycle that stopped on empty types would land on Explosive at the second switch, and the Frost assertion would catch it. Coming back round to Standard after Frost is the behaviour the fungi test already implies when it expects Standard once the special arrows are gone. Here it is checked while Frost arrows still remain, which the current tests never cover.

Last, the test checks that switching spends nothing. It takes the ArrowInfo entries for Lightning and Frost with GetArrowInfo, the same accessor the award-wave test uses. After the three switches it asserts that their counts are still 1 and 2. Before any switch the counts are 1 and 2. If loading an arrow instance took one from the quiver, Lightning would read 0 and Frost 1 after the cycle, and the assertion would fail. I chose 2 for Frost rather than 1 so that a wrong count there cannot slip through because of a floor at zero.

Edge cases. Switch always waits its full 1.6 s, so each Loaded check reads the bow after it has finished loading, just as Arm did. The test loosens nothing, so no arrow is in flight and the BowShot list that StartWorld returns can be ignored. Because Award waits its full count of seconds, the Frost count is already 2 when the first switch happens. A late arrival cannot shift what the count assertion sees.

As a worked example of the clock: StartWorld ends at about 1 s. The awards end at about 4 s, and the three switches at about 8.8 s. In the existing tests, Arm(Arrow.Type.Fungi, 1) still runs 1 s of award plus 1.6 s of double-click, and Arm(Arrow.Type.Fungi, 2) still runs 2 s plus 1.6 s. So in the explosive and fungi World tests, the later Shoot and Run calls fall at the same game times as before.

What the new case pins down, then, is this. Awards do not load. The double-click advances to the next type that holds arrows and skips empty ones. It wraps to Standard after the last such type. Loading never changes a count. Together with Award and Loaded, later tests can set up mixed quivers without repeating the coroutine call or the private field lookup.

@@ -36,19 +36,25 @@
         return shots;
     }
 
-    /// <summary>Hands the player `count` arrows of `type` as the game awards them (one a second) and
-    /// double-clicks to the next type with arrows, which must be `type`.</summary>
-    private static void Arm(Arrow.Type type, uint count)
+    /// <summary>Hands the player `count` arrows of `type` as the game awards them (one a second),
+    /// leaving the loaded arrow as it is.</summary>
+    private static void Award(Arrow.Type type, uint count)
     {
         WeaponController weapons = WeaponController.Instance;
         // The coroutine awards one arrow a second, so Game.Run(count) waits until all `count` have
-        // arrived before switching.
+        // arrived.
         weapons.StartCoroutine(weapons.UpdateArrowCount(type, count));
         Game.Run(count);
-        // The same double-click as Switch: 0.3 s of clicks, then 1.3 s for the bow to load the new
-        // type.
-        Game.Do("mouse down", "wait 0.1", "mouse up", "wait 0.1", "mouse down", "wait 0.1", "mouse up", "wait 1.3");
-        Assert.Equal(type, Kit.Get<Arrow>(Game.Find<BowBase>(), "m_ArrowInstance").arrowType);
+    }
+
+    /// <summary>Awards `count` arrows of `type` and double-clicks to the next type with arrows,
+    /// which must be `type`.</summary>
+    private static void Arm(Arrow.Type type, uint count)
+    {
+        Award(type, count);
+        // Switch double-clicks: 0.3 s of clicks, then 1.3 s for the bow to load the new type.
+        Switch();
+        Assert.Equal(type, Loaded());
     }
 
     private static void Shoot(float yaw, float pitch)
@@ -137,13 +143,36 @@
         Game.Run(2f);
         // With both fungi arrows spent the bow falls back to Standard, whose shot at the same aim
         // then sets the mine off.
-        Assert.Equal(Arrow.Type.Standard, Kit.Get<Arrow>(Game.Find<BowBase>(), "m_ArrowInstance").arrowType);
+        Assert.Equal(Arrow.Type.Standard, Loaded());
         Shoot(0f, -10f);
         Game.Run(0.7f);
         Assert.Empty(Live<FungiMine>());
         // `mine` still refers to the now inactive mine, whose position marks where the spores must
         // burst.
         Assert.Contains(Live<FungiExplosion>(), s => Vector3.Distance(s.transform.position, mine.transform.position) < 0.01f);
+    }
+
+    [Fact]
+    public void DoubleClickingCyclesThroughTheTypesWithArrowsSkipsTheEmptyOnesAndSpendsNone()
+    {
+        StartWorld();
+        Assert.Equal(Arrow.Type.Standard, Loaded());
+        Award(Arrow.Type.Lightning, 1);
+        Award(Arrow.Type.Frost, 2);
+        // Awards fill the quiver but leave the loaded arrow alone.
+        Assert.Equal(Arrow.Type.Standard, Loaded());
+        WeaponController.ArrowInfo lightning = WeaponController.Instance.GetArrowInfo(Arrow.Type.Lightning);
+        WeaponController.ArrowInfo frost = WeaponController.Instance.GetArrowInfo(Arrow.Type.Frost);
+        Switch();
+        Assert.Equal(Arrow.Type.Lightning, Loaded());
+        // Explosive and Fungi hold no arrows, so the next double-click goes straight to Frost.
+        Switch();
+        Assert.Equal(Arrow.Type.Frost, Loaded());
+        // Past the last type with arrows the cycle comes round to Standard.
+        Switch();
+        Assert.Equal(Arrow.Type.Standard, Loaded());
+        // Loading a type spends none of its arrows: the counts are still those awarded.
+        Assert.True(lightning.Count == 1 && frost.Count == 2);
     }
 
     /// <summary>Starts a level scene (development build) from a save at `wave` holding `arrows`
@@ -175,6 +204,9 @@
 
     /// <summary>Double-clicks to the next arrow type with arrows (the bow loads it in 1.3 s).</summary>
     private static void Switch() { Game.Do("mouse down", "wait 0.1", "mouse up", "wait 0.1", "mouse down", "wait 0.1", "mouse up", "wait 1.3"); }
+
+    /// <summary>The type of the arrow the bow holds loaded.</summary>
+    private static Arrow.Type Loaded() { return Kit.Get<Arrow>(Game.Find<BowBase>(), "m_ArrowInstance").arrowType; }
 
     /// <summary>Draws fully, then looks at a point (leading a mover, allowing for the drop) and looses.</summary>
     private static void ShootAt(System.Func<Vector3> point, System.Func<Vector3> velocity)
@@ -426,7 +458,7 @@
         // type.
         Assert.True(sign.GetComponent<Animator>().GetBool("Show"));
         Switch();
-        Assert.Equal(Arrow.Type.Explosive, Kit.Get<Arrow>(Game.Find<BowBase>(), "m_ArrowInstance").arrowType);
+        Assert.Equal(Arrow.Type.Explosive, Loaded());
         Assert.False(sign.GetComponent<Animator>().GetBool("Show"));
         Game.Run(1f);
         Assert.False(sign.gameObject.activeSelf);
